Restoring lightmaps for a single object and for several objects is written out twice, as two full copies of the same steps. The explanations of negative indices, empty slots and dropped lightmaps sit in only one of them. A fix to one copy can easily miss the other, so stages could restore differently depending on the call. Keep the rules in one place, with results unchanged for every caller.

The single-object RestoreAll carries the whole procedure itself. It collects the LightmapParams under inObj, copies lightmapIndex and lightmapScaleOffset onto each sibling Renderer, pads a list of LightmapData up to the index, stores lightmapFar as lightmapColor, then replaces LightmapSettings.lightmaps and sets the mode to NonDirectional. The params overload ends with the same negative-index check, the same padding loop, the same slot assignment and the same two global assignments. One object is just the one-element case of many, so the second copy earns nothing, and any later change to slot handling has to be made twice.

I want the single-object method to hand a one-element array to the params overload. The alternative is a private helper that takes a component list and is called by both, but that adds a third method while the params overload already accepts exactly the input needed. Both public signatures stay. LockerRoomLogic and MatchLogic pass one loaded stage and ScenarioLogic passes arrays, so each form has real callers. The array has to be explicit: calling RestoreAll(inObj) from inside that method would bind to the same method again and recurse forever, because the non-params form wins for a single GameObject. That deserves a short comment, since someone could easily tidy the array away.

The comments need care too. The notes on why a negative index gets no slot, why padding can leave slots without a texture, and why unreferenced lightmaps disappear live only in the single-object copy. They have to move to the matching lines of the params overload, or the surviving code loses its explanation. The last one says "no component here", which still reads correctly when the components come from several objects.

Take a stage with two usable components, indices 0 and 2. The present single-object code pads the list to one entry, then to three, fills slots 0 and 2, and leaves slot 1 as an empty LightmapData. After the change the same list is built by the params overload's loop, giving the same three entries. For a stage whose only component has index -1, the renderer still receives -1 and its offset, nothing is padded, and the global array becomes empty in both cases. The only added cost is a one-element array and one extra copy of the component list per call, which is trivial beside the component search.

A null inObj fails today at GetComponentsInChildren, before any renderer is touched. It should fail the same way once it is an array element, provided the params overload gathers all components before its loop, which I still have to check along with the gathering order, because the last writer to a slot wins. A test should restore one object through both forms and compare the renderer indices, offsets, array length and slot textures, with one gap in the indices and one negative index among the components.

@@ -12,40 +12,8 @@
 
     public static void RestoreAll(GameObject inObj)
     {
-        List<LightmapData> newLightMaps = new List<LightmapData>();
-
-        List<LightmapParams> allParams = new List<LightmapParams>(inObj.GetComponentsInChildren<LightmapParams>());
-
-        foreach (LightmapParams p in allParams)
-        {
-            Renderer outputRend = p.gameObject.GetComponent<Renderer>();
-
-            if (outputRend == null)
-            {
-                continue;
-            }
-
-            outputRend.lightmapIndex = p.lightmapIndex;
-            outputRend.lightmapScaleOffset = p.lightmapScaleOffset;
-
-            // A negative index marks a renderer with no lightmap, so it gets no array slot.
-            if (p.lightmapIndex < 0)
-            {
-                continue;
-            }
-            // Pads the list so the index is valid; index 3 on an empty list adds four entries,
-            // leaving slots 0 to 2 without a texture unless another component fills them.
-            while (newLightMaps.Count <= p.lightmapIndex)
-            {
-                newLightMaps.Add(new LightmapData());
-            }
-            newLightMaps[p.lightmapIndex].lightmapColor = p.lightmapFar;
-        }
-
-        // Replaces the whole array, so lightmaps no component here refers to are dropped.
-        LightmapSettings.lightmaps = newLightMaps.ToArray();
-        LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
-
+        // The explicit array selects the params overload; passing inObj alone would recurse.
+        RestoreAll(new GameObject[] { inObj });
     }
 
 	public static void RestoreAll(params GameObject [] inObjects)
@@ -73,10 +41,13 @@
 			outputRend.lightmapIndex = p.lightmapIndex;
 			outputRend.lightmapScaleOffset = p.lightmapScaleOffset;
 			
+			// A negative index marks a renderer with no lightmap, so it gets no array slot.
 			if (p.lightmapIndex < 0)
 			{
 				continue;
 			}
+			// Pads the list so the index is valid; index 3 on an empty list adds four entries,
+			// leaving slots 0 to 2 without a texture unless another component fills them.
 			while (newLightMaps.Count <= p.lightmapIndex)
 			{
 				newLightMaps.Add(new LightmapData());
@@ -84,6 +55,7 @@
 			newLightMaps[p.lightmapIndex].lightmapColor = p.lightmapFar;
 		}
 
+		// Replaces the whole array, so lightmaps no component here refers to are dropped.
 		LightmapSettings.lightmaps = newLightMaps.ToArray();
 		LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
 
